A receipt column header only picks up its alignment when the ALIGNMENT element holds the symbol and nothing else. If a layout is indented so that the symbol sits on its own line, or a stray space follows it, the header silently keeps its previous alignment and truncate setting, and a centred or truncated column prints wrongly with no hint why. White space before or after the symbol should make no difference, with or without the trailing ~ and in the escaped spellings too. Exact symbols must keep their present meaning, and unknown text must still change nothing.

The ALIGNMENT branch in OnProcessChildNode switches directly on childNode.Source.InnerText. A C# string switch is an exact comparison, so the only inputs that do anything are the literals in the case labels. There is no default label, so a text that differs by a single character falls through the switch and neither Alignment nor IsTruncate is assigned.

That matters because InnerText is the raw character content of the element. When somebody formats a receipt layout so that the symbol stands on its own line, the line break and the indentation are part of the same text as the symbol, and the XML reader hands them over with it. Dropping insignificant white space does not help here, since that only concerns nodes made entirely of white space. The symbol then arrives padded, and no case label is padded.

Take an ALIGNMENT element whose content is a line break, four spaces, ^~ and another line break. Under the present lines the switch compares that whole string with "^~", finds no match and leaves both properties as they were. The author asked for a centred, truncated header and gets whatever the node held before, probably its initial values. With the new lines the string is trimmed to ^~, the marker is recognised and taken off, and the remaining ^ selects Center with IsTruncate true.

A second example is the < symbol followed by one space, the kind of slip that is hard to spot in a layout. Today it matches neither "&lt;" nor "<", so a header that should become left aligned stays unchanged. After trimming it is exactly <, there is no marker, and the result is Left with IsTruncate false. If the node had been set to truncate earlier, that flag is now cleared, just as the unpadded symbol clears it today.

The smallest remedy would be to add a Trim call to the switch expression and leave the labels alone. That would work, but the present layout writes every alignment twice, once with the ~ and once without, and the two copies differ only in the flag. Since I am already normalising the text before the comparison, I prefer to read the marker there as well. Each alignment then has one branch, and the rule that a trailing ~ means truncation is stated in one place.

The order of the steps matters. I trim first, then test for the marker, then cut it off. Testing before trimming would miss a ~ followed by a line break, which is exactly the indented case. I use EndsWith with StringComparison.Ordinal because the marker is a fixed symbol and a culture-sensitive comparison has no business here. That comparison type needs the System namespace, so a using directive for it joins the others. The marker itself becomes a private constant next to NODETYPE, so the test and the length in Substring cannot drift apart.

I need to be sure that splitting off the marker does not widen what is accepted beyond the padding. Only one ~ is removed, so ^~~ becomes ^~, which no longer has a label and therefore still changes nothing. A lone ~ becomes an empty string and also matches nothing. An empty element trims to an empty string, has no marker and falls through. All three leave both properties untouched, which is what the exact comparison does with them today.

White space inside the symbol is a separate question. A text such as ^ ~ with a space in the middle is not a matter of indentation, and the summary describes the ~ as trailing the symbol directly. I keep that form unrecognised: after the marker is cut, a caret and a space remain, and they match no label. The summary should say so explicitly, because a reader who learns that padding is ignored could otherwise assume that it is ignored everywhere.

The escaped spellings need no special treatment. "&lt;~" loses its last character and becomes "&lt;", which shares a branch with the plain <, and "&gt;~" reduces in the same way to "&gt;". Because the marker is the final character in both forms, cutting it cannot damage the entity. The six existing combinations of alignment and flag therefore come out as before for every text that the labels accept today.

The assignments also keep their timing. IsTruncate is set only inside a matched branch, not right after the marker is detected. Setting it early would be shorter, but then an unknown symbol with a trailing ~ would switch truncation on while the alignment stayed put. The summary promises that other text leaves both properties alone, and a local variable for the flag keeps that promise.

For the rest of the program the surface stays the same: no signature moves and no public member is added. TableNode collects these nodes in a list of ColumnHeaderNode, and that continues to compile as it is. The one visible difference is that a layout with a padded symbol now gets the alignment it names. A layout that happened to look right only because its symbol was being ignored will print differently, and that is the purpose of the fix.

A test should pin down the six exact symbols plus both escaped spellings with and without the marker, then repeat a few of them with a leading line break, trailing spaces and tabs. It should also start from a node with a known alignment and IsTruncate true, feed it an unknown text, an empty one, a lone ~ and the form with a space in the middle, and check that neither property moves. Finally, a padded symbol without the marker should turn an existing truncate flag off.

@@ -1,20 +1,27 @@
 /*
  * Describes a receipt column header. Parsing fills Width from a WIDTH child, turns an ALIGNMENT
- * child's symbol into an alignment plus a truncate flag, and appends the text of each TEXT child
- * to Text. Every child still goes through the base handling afterwards, so it is also kept in
- * Children and matched against element-mapped properties.
+ * child's symbol into an alignment plus a truncate flag, ignoring white space around the symbol,
+ * and appends the text of each TEXT child to Text. Every child still goes through the base
+ * handling afterwards, so it is also kept in Children and matched against element-mapped
+ * properties.
  */
 namespace SelneRia.POS.Receipt.Models.ReceiptNode
 {
     using Builders;
     using Framework.Models.ReceiptNode;
     using Helpers;
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
 
     internal class ColumnHeaderNode : GraphicalNode
     {
         public const string NODETYPE = "COLUMNHEADER";
+
+        /// <summary>
+        /// Follows an ALIGNMENT symbol directly when the header is to be truncated.
+        /// </summary>
+        private const string TRUNCATEMARKER = "~";
 
         public ColumnHeaderNode(XmlNode source)
             : base(source)
@@ -44,46 +51,44 @@
         /// ALIGNMENT symbols map as follows: &lt; is left, ^ is center and &gt; is right, and a
         /// trailing ~ sets IsTruncate, so "^~" gives Center with truncation. The entity spellings
         /// such as "&amp;lt;~" are the same symbols, for when the escape is still present in the
-        /// inner text. Any other text leaves both properties as they were.
+        /// inner text.
+        /// White space before or after the whole symbol is ignored, so a symbol that stands on its
+        /// own line in an indented document counts the same as one without padding. White space
+        /// between the symbol and its ~ is not accepted.
+        /// Any other text leaves both properties as they were.
         /// </summary>
         protected override void OnProcessChildNode(INode childNode)
         {
             if (childNode.NodeType == "ALIGNMENT")
             {
-                switch (childNode.Source.InnerText)
+                // The inner text carries the line breaks and indentation of the document, so they
+                // have to go before the marker can be found at the end.
+                string symbol = childNode.Source.InnerText.Trim();
+                bool isTruncate = symbol.EndsWith(TRUNCATEMARKER, StringComparison.Ordinal);
+
+                if (isTruncate)
+                {
+                    symbol = symbol.Substring(0, symbol.Length - TRUNCATEMARKER.Length);
+                }
+
+                // IsTruncate is only set along with a known symbol; other text changes nothing.
+                switch (symbol)
                 {
                     case "&lt;":
                     case "<":
                         this.Alignment = Alignment.Left;
-                        this.IsTruncate = false;
-                        break;
-
-                    case "&lt;~":
-                    case "<~":
-                        this.Alignment = Alignment.Left;
-                        this.IsTruncate = true;
+                        this.IsTruncate = isTruncate;
                         break;
 
                     case "^":
                         this.Alignment = Alignment.Center;
-                        this.IsTruncate = false;
-                        break;
-
-                    case "^~":
-                        this.Alignment = Alignment.Center;
-                        this.IsTruncate = true;
+                        this.IsTruncate = isTruncate;
                         break;
 
                     case "&gt;":
                     case ">":
                         this.Alignment = Alignment.Right;
-                        this.IsTruncate = false;
-                        break;
-
-                    case "&gt;~":
-                    case ">~":
-                        this.Alignment = Alignment.Right;
-                        this.IsTruncate = true;
+                        this.IsTruncate = isTruncate;
                         break;
                 }
             }
